The sort bar in the list pages only ever sorts one way. Categories and dreams go A to Z, due dates go earliest first, and habits go most repeat days first. Picking the same order again just applies it again, so there is no way to see, for example, the latest due dates first. Picking the order that is already active should reverse its direction, and picking it once more should restore it. Items with no category, dream or due date should still sit at the bottom. The sort label should make it visible when an order is reversed.

Today the bar offers each list a short set of comparisons: ByCategory, ByDream, ByDue and ByRepeat. When the user picks an entry, OnSortSelected looks up `_sortOptions[_sortPicker.SelectedIndex]` and hands that delegate to `DFAItemViewModelManager.Instance.SetSortComparison`. It then resets the picker to -1 under `_syncing` and raises SortChanged. Each comparison has exactly one direction, and nothing in the handler looks at what is already active. Choosing "Due" a second time stores the same ByDue delegate again, and the list comes back unchanged. The gap is simply that no reverse path exists.

A detail already in the handler makes the feature cheap. The picker is reset to -1 after every choice. So the same entry can be picked twice in a row, and each pick does raise SelectedIndexChanged. A second pick of an entry is therefore a gesture the bar can detect. I will read the manager's current comparison for `_viewType` and compare it with the chosen one. If they are the same delegate, the reversed twin is stored instead. The manager already exposes GetSortComparison for a view type, and the sort label layout passes its result straight into GetSortName, so it probably returns a `Comparison<DFAItemViewModel>` that I can compare with `==`.

The design is shaped by the way the orders are identified. The header comment and GetSortName both depend on the manager holding these very static delegate instances, because GetSortName maps them back to labels by delegate equality. A reversed order built on the fly, for instance a lambda that calls `ByDue(b, a)`, would be a fresh instance. GetSortName would answer null for it, and the sort label would show nothing. So each reversed order has to be its own static readonly field, just as the forward ones are. ByCategoryReversed, ByDreamReversed, ByDueReversed and ByRepeatReversed sit next to the originals. A small ReversedOf maps each forward order to its twin and each twin back, and returns any other comparison unchanged.

Swapping the arguments of the forward comparison would also be wrong on semantic grounds. ThenPriority falls back to DFASortService.SortByPriorityAscending on ties. Reversing the whole comparison would flip the priority tie-break as well, which is not what "latest due first" means. Swapping would also push items without a category, dream or due date to the top, which contradicts the stated rule that those go last. So the twins flip only the primary key, and ties still go through ThenPriority unchanged.

For text keys I give CompareText an optional `descending` parameter that defaults to false. The missing-value branch stays as it is: `string.IsNullOrEmpty(a).CompareTo(string.IsNullOrEmpty(b))` puts present text first in both directions. Only the final culture-aware, case-insensitive comparison swaps its operands when descending. I swap the operands rather than negate the result. String.Compare does not promise to return only -1, 0 or 1, so negating it is not safe in principle. The forward ByCategory and ByDream call CompareText with two arguments and keep exactly the results they give now.

Due dates need their own helper, because DueOf turns a missing or unparsable date into DateTime.MaxValue. Reversing `DueOf(a).CompareTo(DueOf(b))` would send those items to the top. CompareDueDescending first checks whether either side equals DateTime.MaxValue. In that case it returns `(dueA == DateTime.MaxValue).CompareTo(dueB == DateTime.MaxValue)`, which keeps the missing one last, and two missing dates tie and fall to priority. Otherwise it returns `dueB.CompareTo(dueA)`. I leave ByDue itself untouched, so the forward due order stays exactly what it is today.

For repeat days the reversed twin just compares `RepeatDaysOf(a)` with `RepeatDaysOf(b)`, so fewer days come first. A non-numeric Dayofweek counts as 0 days and so now comes first in the reversed order. That is consistent, because this key is a count rather than a missing value, and I say so in the twin's summary.

Here is an example with due dates. Take three tasks due "2024-03-01" and "2024-05-10", and one with an empty Due. Today, picking Due once or twice gives March, May, then the empty one. Under the new lines the first pick (from any other order) gives the same March, May, empty. The second pick stores ByDueReversed and gives May, March, empty. A third pick sees ByDueReversed as current, which is not equal to ByDue, so the forward ByDue is stored again. That toggle needs no extra branch: if the current order is the twin, `current == chosen` is false and the forward choice goes through as it is.

Here is an example with categories. "Work" and "Home" sort as Home then Work now. The reversed order gives Work then Home. An item with no category stays after both in either direction, and two items with the same category are still ordered by ascending priority.

The visible label has to tell the directions apart. Otherwise a reversed list would look unsorted to the user. GetSortName gains four more delegate checks. Each returns the same localized name followed by a ReversedMark constant, " \u21C5", an up-down arrow glyph, so no new translated text is needed. The forward names and the null result for priority or any unknown comparison stay as they are. The sort label in the layouts will therefore show, for example, the due label plus the arrow when the order is reversed. That is the one change a caller would notice, and the task asks for it. The picker's items still come from `_sortOptions.Select(GetSortName)`, and `_sortOptions` still holds only forward orders, so the entries read as before.

A few edge cases need checking. Switching ViewType runs OnAppearing, which rebuilds `_sortOptions`. The manager may still hold a reversed order for that view type, which is fine. Picking the same forward order then flips back, and picking a different one starts forward. The comparison is per view type, so the Today and Task views each keep their own direction. If the current comparison is the priority order, or any delegate ReversedOf does not know, the chosen forward order is stored as it is today. The manager probably keeps these comparisons in memory only, as delegates cannot be saved directly, so no stored format is affected.

Comments need mending along the way. The file header says the four comparisons are static fields. The comment in GetSortName says "only these four static instances match", which becomes eight. The comment after SetSortComparison should also say that resetting to -1 is what lets the same entry be picked again. The class summary and the OnAppearing comments stay true.

A test should pin down several things. Choosing the same picker index twice stores the reversed twin, and a third time stores the forward order again. GetSortName returns the plain name for forward orders, the name plus the mark for twins, and null for anything else. For each twin, items without a category, dream or due date sort last, while ties still use ascending priority. One more check is that two items with identical text but different case stay tied and fall to priority in both directions.

I also considered storing a separate descending flag in the manager instead of twin delegates. That would need a new setting there, would break the label lookup that rests on delegate identity, and would widen the change beyond this bar. The twin fields keep everything inside this class.

@@ -1,7 +1,9 @@
 /*
  * Bottom bar of a list page that lets the user pick a sort order and toggle two filters. Each
- * choice is stored in DFAItemViewModelManager per view type. The four comparisons are static
- * fields, so the manager holds these very delegates and GetSortName can map them back to labels.
+ * choice is stored in DFAItemViewModelManager per view type. The four comparisons and their
+ * reversed twins are static fields, so the manager holds these very delegates and GetSortName can
+ * map them back to labels. Picking the order that is already active switches to its reversed twin,
+ * and picking it again switches back.
  * OnAppearing, reached through the ViewType setter, rebuilds the picker choices and copies the
  * manager's filters onto the switches under _syncing. User changes go through the handlers, which
  * write to the manager first and then raise SortChanged or FilterStatusChanged.
@@ -39,6 +41,26 @@
         private static readonly Comparison<DFAItemViewModel> ByRepeat =
             (a, b) => ThenPriority(RepeatDaysOf(b).CompareTo(RepeatDaysOf(a)), a, b);
 
+        // The reversed twins flip only the primary key: ties still go to the ascending priority
+        // order, and items without a category, dream or due date still go last.
+        private static readonly Comparison<DFAItemViewModel> ByCategoryReversed =
+            (a, b) => ThenPriority(CompareText(a.AbsoluteCategory, b.AbsoluteCategory, true), a, b);
+        private static readonly Comparison<DFAItemViewModel> ByDreamReversed =
+            (a, b) => ThenPriority(CompareText(DreamOf(a), DreamOf(b), true), a, b);
+        private static readonly Comparison<DFAItemViewModel> ByDueReversed =
+            (a, b) => ThenPriority(CompareDueDescending(a, b), a, b);
+        /// <summary>
+        /// Fewer repeat days first. A non-numeric Dayofweek counts as 0 days and so comes first
+        /// here.
+        /// </summary>
+        private static readonly Comparison<DFAItemViewModel> ByRepeatReversed =
+            (a, b) => ThenPriority(RepeatDaysOf(a).CompareTo(RepeatDaysOf(b)), a, b);
+
+        /// <summary>
+        /// Appended to the name of a reversed order so the sort label shows the direction.
+        /// </summary>
+        private const string ReversedMark = " \u21C5";
+
         private readonly Picker _sortPicker;
         private readonly Label _showLabel;
         private readonly Switch _showSwitch;
@@ -110,12 +132,17 @@
         /// </summary>
         internal static string GetSortName(Comparison<DFAItemViewModel> comparison)
         {
-            // Delegate equality is used, so only these four static instances match. Any other
-            // comparison, priority included, gives null.
+            // Delegate equality is used, so only these eight static instances match. Any other
+            // comparison, priority included, gives null. A reversed order gives its name followed
+            // by ReversedMark.
             if (comparison == ByCategory) return LocalString.Tabbar_Category_text;
             if (comparison == ByDream) return LocalString.Tabbar_Dream_text;
             if (comparison == ByDue) return LocalString.Tabbar_Due_text;
             if (comparison == ByRepeat) return LocalString.Tabbar_Repeat_text;
+            if (comparison == ByCategoryReversed) return LocalString.Tabbar_Category_text + ReversedMark;
+            if (comparison == ByDreamReversed) return LocalString.Tabbar_Dream_text + ReversedMark;
+            if (comparison == ByDueReversed) return LocalString.Tabbar_Due_text + ReversedMark;
+            if (comparison == ByRepeatReversed) return LocalString.Tabbar_Repeat_text + ReversedMark;
             return null;
         }
 
@@ -160,8 +187,18 @@
             {
                 return;
             }
-            DFAItemViewModelManager.Instance.SetSortComparison(_viewType, _sortOptions[_sortPicker.SelectedIndex]);
-            // The picker goes back to its "Sort" title; the sort label shows the order.
+            Comparison<DFAItemViewModel> chosen = _sortOptions[_sortPicker.SelectedIndex];
+            // Picking the order that is already active flips its direction; picking it once more
+            // flips it back, as the twin is not equal to the forward entry. Any other current
+            // order gives way to the chosen one, forward.
+            Comparison<DFAItemViewModel> current = DFAItemViewModelManager.Instance.GetSortComparison(_viewType);
+            if (current == chosen)
+            {
+                chosen = ReversedOf(chosen);
+            }
+            DFAItemViewModelManager.Instance.SetSortComparison(_viewType, chosen);
+            // The picker goes back to its "Sort" title; the sort label shows the order. The reset
+            // also lets the same entry be picked again, which is what flips the direction.
             _syncing = true;
             _sortPicker.SelectedIndex = -1;
             _syncing = false;
@@ -208,17 +245,34 @@
             return result != 0 ? result : DFASortService.SortByPriorityAscending(a, b);
         }
 
-        private static int CompareText(string a, string b)
+        private static Comparison<DFAItemViewModel> ReversedOf(Comparison<DFAItemViewModel> comparison)
+        {
+            // Each forward order maps to its twin and each twin back; anything else is kept.
+            if (comparison == ByCategory) return ByCategoryReversed;
+            if (comparison == ByDream) return ByDreamReversed;
+            if (comparison == ByDue) return ByDueReversed;
+            if (comparison == ByRepeat) return ByRepeatReversed;
+            if (comparison == ByCategoryReversed) return ByCategory;
+            if (comparison == ByDreamReversed) return ByDream;
+            if (comparison == ByDueReversed) return ByDue;
+            if (comparison == ByRepeatReversed) return ByRepeat;
+            return comparison;
+        }
+
+        private static int CompareText(string a, string b, bool descending = false)
         {
             // Null and empty both count as missing. false.CompareTo(true) is -1, so a present text
-            // sorts before a missing one. Two missing texts tie at 0 and go to priority.
+            // sorts before a missing one in either direction. Two missing texts tie at 0 and go to
+            // priority.
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
             {
                 return string.IsNullOrEmpty(a).CompareTo(string.IsNullOrEmpty(b));
             }
             // The comparison ignores case and uses the current culture, so the order can differ
-            // between device languages.
-            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            // between device languages. Descending swaps the operands rather than negating.
+            return descending
+                ? string.Compare(b, a, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static string DreamOf(DFAItemViewModel viewModel)
@@ -233,6 +287,19 @@
         private static DateTime DueOf(DFAItemViewModel viewModel)
         {
             return DateTime.TryParse(viewModel.Due, out DateTime due) ? due : DateTime.MaxValue;
+        }
+
+        private static int CompareDueDescending(DFAItemViewModel a, DFAItemViewModel b)
+        {
+            DateTime dueA = DueOf(a);
+            DateTime dueB = DueOf(b);
+            // DateTime.MaxValue marks a missing date, which stays last even when the real dates
+            // run latest first. Two missing dates tie at 0 and go to priority.
+            if (dueA == DateTime.MaxValue || dueB == DateTime.MaxValue)
+            {
+                return (dueA == DateTime.MaxValue).CompareTo(dueB == DateTime.MaxValue);
+            }
+            return dueB.CompareTo(dueA);
         }
 
         private static int RepeatDaysOf(DFAItemViewModel viewModel)
